A cut always writes Part_IPlane, Part_IPlaneF, Part_IPlaneBTM, Part_IPlaneB, Part_Panel and Part_Row, even when nobody has assigned them. They then appear in the XML as 0, so a reader of the file cannot tell a real zero from a value that was never supplied.

Let a caller choose, per cut, to leave these six elements out when they were never assigned. A value that was assigned, including 0, must still be written. Without that choice the exported XML must stay exactly as it is today, because existing importers may expect all six elements.

The six numbers on Cut that the export never fills are IPlane, IPlaneF, IPlaneBTM, IPlaneB, Panel and Row. The comments above them say so directly: RhinoExportService never sets the four doubles, and the export service never sets Panel and Row. All six are plain auto-properties of type double or int, so an untouched one holds 0, and XmlSerializer writes that 0 as if somebody had chosen it.

The cause is that a plain double or int has no unassigned state. A string property such as Function does not have this problem, because a null string without special settings produces no element at all. For the numbers, the information is lost before serialization starts, since the property holds the same 0 whether a caller wrote it or not. Any solution therefore has to record the assignment itself and not just inspect the value.

The output must not change for anyone who does nothing. The header comment explains that the element names fix the file layout, and whatever imports these files may rely on all six elements being present. I therefore want an opt-in on the cut, off by default. I call it OmitUnassignedNumbers and mark it with XmlIgnore, because without that attribute the option itself would turn up as a new element in the file.

To record assignment I back each of the six properties with a private nullable field. The getter returns the field or 0, so reading an untouched property still gives 0, and the setter stores whatever it receives. The public types stay double and int, which means that code creating a cut with an object initializer, as RhinoExportService does with new Cut(), keeps compiling and reads the same values back.

XmlSerializer already has a hook for conditional elements: a public, parameterless method that returns bool and is named ShouldSerialize followed by the property name. I give each of the six properties such a method. All of them delegate to one private helper, ShouldWrite, which returns true when the field has a value or when the option is off. Keeping the rule in one place means the six properties cannot drift apart.

I considered making the properties themselves nullable. That would change their public type, and XmlSerializer by default writes a null nullable value type as an element carrying a nil marker instead of leaving it out. It would change today's output and still not give the absence I want. A DefaultValue attribute of 0 is shorter, but it would suppress every zero, including one assigned on purpose, and it would do so for every caller with no choice.

The other built-in convention is a companion bool per property with the Specified suffix. If those flags defaulted to false, the elements would vanish from today's export. If they defaulted to true, a caller would have to clear six flags on every cut and keep them in step with the assignments. One option combined with tracked assignment asks much less of the caller and is harder to get wrong.

Take a cut on which none of the six is touched. Today it produces Part_IPlane, Part_IPlaneF, Part_IPlaneBTM, Part_IPlaneB, Part_Panel and Part_Row, each with the content 0. With the new code and the option off, ShouldWrite receives false but returns true, because OmitUnassignedNumbers is false, so the same six zeros come out. With the option on, ShouldWrite returns false for each of them and none of the six elements is written.

Now take a cut with Panel set to 3, IPlane set to 0 and the rest untouched. Today Part_Panel holds 3 and the other five hold 0, so the deliberate zero in Part_IPlane looks no different from the accidental ones. With the option on, Part_IPlane is written as 0 and Part_Panel as 3, while the remaining four elements are absent. This is the case that justifies nullable fields over a simple comparison with zero.

Reading a file back needs a moment's thought as well. The deserializer goes through the setters, so an element that is present counts as assigned, even when its content is 0. A cut read from an existing file and written again with the option on therefore keeps all its zeros, which is right, because the file did contain them. The option itself is not stored, so it is off on any cut that has just been read.

The scope stays at these six. Other numbers on the class are not governed by the option, and its comment lists exactly which properties it covers, so that nobody expects more from the name. The comments on the four doubles and on Panel and Row claim that the zeros are always written, which would become false, so they have to state the new condition. The ShouldSerialize methods also deserve a remark, because they are called only by name, and someone could otherwise make them private or delete them as unused.

A test should serialize an untouched cut with the option off and check that all six elements are there with 0, in their present order, and that no element is named after the option. A second test should turn the option on and check that the six are gone. A third should assign 0 to one double and to one int with the option on and check that precisely those two elements remain. It is worth covering each property once, because a misspelled method name compiles without complaint and simply leaves its element always written.

@@ -2,7 +2,8 @@
  * Maps one bar cut onto the element names of the exported XML. XmlSerializer writes each property
  * as a child element named by its attribute, so those names, not the property names, fix the file
  * layout. RhinoExportService fills only some of these properties and leaves the rest at their
- * defaults.
+ * defaults. The numbers it never assigns still reach the file as 0, unless OmitUnassignedNumbers is
+ * turned on for the cut.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,21 @@
 
 public class Cut
 {
+    // Null until the matching property is assigned, so that an assigned 0 differs from no value.
+    private double? _iPlane;
+    private double? _iPlaneF;
+    private double? _iPlaneBTM;
+    private double? _iPlaneB;
+    private int? _panel;
+    private int? _row;
+
+    /// <summary>
+    /// When true, IPlane, IPlaneF, IPlaneBTM, IPlaneB, Panel and Row are left out of the XML if they
+    /// were never assigned. Off by default, which writes them as 0. The option itself is not written.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitUnassignedNumbers { get; set; }
+
     [XmlElement("Part_Id")]
     public string Id { get; set; }
 
@@ -55,20 +71,45 @@
     public double Depth { get; set; }
 
     /// <summary>
-    /// RhinoExportService never sets these four doubles, and value types are always serialized, so
-    /// they are written as 0.
+    /// RhinoExportService never sets these four doubles, so they are written as 0 unless
+    /// OmitUnassignedNumbers is on. An assigned value, including 0, is always written.
     /// </summary>
     [XmlElement("Part_IPlane")]
-    public double IPlane { get; set; }
+    public double IPlane
+    {
+        get => _iPlane ?? 0;
+        set => _iPlane = value;
+    }
+
+    // XmlSerializer finds the ShouldSerialize methods by name, so they have to stay public.
+    public bool ShouldSerializeIPlane() => ShouldWrite(_iPlane.HasValue);
 
     [XmlElement("Part_IPlaneF")]
-    public double IPlaneF { get; set; }
+    public double IPlaneF
+    {
+        get => _iPlaneF ?? 0;
+        set => _iPlaneF = value;
+    }
+
+    public bool ShouldSerializeIPlaneF() => ShouldWrite(_iPlaneF.HasValue);
 
     [XmlElement("Part_IPlaneBTM")]
-    public double IPlaneBTM { get; set; }
+    public double IPlaneBTM
+    {
+        get => _iPlaneBTM ?? 0;
+        set => _iPlaneBTM = value;
+    }
+
+    public bool ShouldSerializeIPlaneBTM() => ShouldWrite(_iPlaneBTM.HasValue);
 
     [XmlElement("Part_IPlaneB")]
-    public double IPlaneB { get; set; }
+    public double IPlaneB
+    {
+        get => _iPlaneB ?? 0;
+        set => _iPlaneB = value;
+    }
+
+    public bool ShouldSerializeIPlaneB() => ShouldWrite(_iPlaneB.HasValue);
 
     /// <summary>
     /// Left empty when the cut has no elevation mark or its mark matches no elevation.
@@ -83,13 +124,26 @@
     public string Function { get; set; }
 
     /// <summary>
-    /// Panel and Row are never set by the export service, so both are written as 0.
+    /// Panel and Row are never set by the export service, so both are written as 0 unless
+    /// OmitUnassignedNumbers is on.
     /// </summary>
     [XmlElement("Part_Panel")]
-    public int Panel { get; set; }
+    public int Panel
+    {
+        get => _panel ?? 0;
+        set => _panel = value;
+    }
+
+    public bool ShouldSerializePanel() => ShouldWrite(_panel.HasValue);
 
     [XmlElement("Part_Row")]
-    public int Row { get; set; }
+    public int Row
+    {
+        get => _row ?? 0;
+        set => _row = value;
+    }
+
+    public bool ShouldSerializeRow() => ShouldWrite(_row.HasValue);
 
     [XmlElement("Part_Barcode")]
     public string Barcode { get; set; }
@@ -116,4 +170,6 @@
 
     [XmlElement("DG_Bar_Pattern")]
     public List<Pattern> PatternCommands { get; set; } = new();
+
+    private bool ShouldWrite(bool isAssigned) => isAssigned || !OmitUnassignedNumbers;
 }
